A design's block counts always take in everything below it: turrets and other subconstructs, and also any drones saved with it. The cost calculation can already leave out subconstructs or drones on request, but the counts cannot. A damaged or unbuilt drone therefore drags down any figure worked out from them, and costs and counts for the same selection cannot be put side by side. Let callers ask for a total or alive block count with the same choices the cost query offers. The existing counts must keep returning what they return today.

CalculateTotalBlockCount starts from BlockCount and adds the same count for every entry in SCs. CalculateAliveBlockCount does the same from AliveCount. Neither asks what kind of design an entry is, so a subconstruct that is part of the craft and a drone that merely travels with it weigh the same. The cost calculation over the same SCs list does draw that line: it tests IsSubConstructable on each entry and lets it in only when IncludeSubObjects or IncludeDrones is set in the query.

The gap matters wherever the counts are turned into a ratio. The force repair code sets a state of repair by dividing the alive count by the total count. Take a main design of 100 blocks with 90 alive, a turret of 20 blocks all alive, and a drone of 50 blocks all dead. The counts today give 110 alive out of 170, about 0.65, although the craft without its drone stands at 110 out of 120, about 0.92. There is no way to ask for the second pair short of walking SCs by hand.

ValueQueryType already holds the vocabulary I need, so I let the counts take it instead of inventing a boolean such as "include drones". One new public method, CalculateBlockCount, is enough: AliveOnly picks AliveCount over BlockCount as the starting figure, and the two include flags decide which entries of SCs are followed. For the example, IncludeSubObjects alone gives 120, and together with AliveOnly gives 110. With ValueQueryType.None the answer is 100, this design's own blocks. IncludeContents is about held material, so it has no bearing on a count, and I say so in the summary.

The rule for following an entry should exist once, or costs and counts could drift apart. I move the condition out of the cost loop into a private helper, IsIncluded, and use it in both places. A query with only IncludeSubObjects still admits subconstructs and refuses the rest, and one with only IncludeDrones does the reverse. Anything that is not recognised as a subconstruct goes on counting as a drone, exactly as the cost condition treats it now.

When both flags are set, or neither is, the kind of the entry cannot alter the answer, so the helper returns before calling IsSubConstructable. That is more than a saving. The two existing counts never ask for the kind today, and that question probably leads to an item definition lookup that needs loaded configuration. With the early return they can be expressed through the new method without picking up that dependency. The cost calculation also skips the question in those two cases, with the same outcome.

The existing methods keep their names, their empty parameter lists and their results. CalculateTotalBlockCount passes IncludeSubObjects and IncludeDrones, and CalculateAliveBlockCount adds AliveOnly to those, so the example still yields 170 and 110. I prefer a separately named method to an optional parameter on each of them, because an optional parameter would break any place that hands the method over as a Func<int>, and because AliveOnly would make no sense on a method already called alive.

The query is handed down unchanged, so leaving something out leaves out all that hangs below it. A turret mounted on an excluded drone is not counted, and neither is a drone saved under an excluded subconstruct. The cost loop recurses with its own queryType in the same way, so this keeps the two consistent. The alive figure relies on the stored AliveCount rather than on going through the block states, since that is what the present alive count adds up.

A test should build the three-part design above and pin all the values: 170 and 110 from the existing methods, 120 and 110 with subconstructs only, 150 and 90 with drones only, 100 and 90 with neither. It should also put a subconstruct under the drone and check that it disappears along with the drone. For the cost, it is worth comparing all four combinations of the include flags, since that condition moves.

@@ -227,6 +227,22 @@
 		return GetConstructableType() == enumConstructableTypes.subconstructable;
 	}
 
+	/// <summary>
+	/// Whether the query takes in a design directly below another: a subconstruct when
+	/// IncludeSubObjects is set, anything else (a drone) when IncludeDrones is set.
+	/// </summary>
+	private static bool IsIncluded(Blueprint blueprint, ValueQueryType queryType)
+	{
+		bool includeSubObjects = (queryType & ValueQueryType.IncludeSubObjects) != 0;
+		bool includeDrones = (queryType & ValueQueryType.IncludeDrones) != 0;
+		if (includeSubObjects == includeDrones)
+		{
+			// The kind of design makes no difference, so it need not be looked up.
+			return includeSubObjects;
+		}
+		return blueprint.IsSubConstructable() ? includeSubObjects : includeDrones;
+	}
+
 	private bool IsBlockAlive(int index)
 	{
 		return BlockState == null || index >= BlockState.Length || BlockState[index] == DeadState.Alive;
@@ -237,20 +253,28 @@
 	/// </summary>
 	public int CalculateTotalBlockCount()
 	{
-		int count = BlockCount;
-		foreach (Blueprint blueprint in SCs)
-		{
-			count += blueprint.CalculateTotalBlockCount();
-		}
-		return count;
+		return CalculateBlockCount(ValueQueryType.IncludeSubObjects | ValueQueryType.IncludeDrones);
 	}
 
 	public int CalculateAliveBlockCount()
 	{
-		int count = AliveCount;
-		foreach (Blueprint blueprint in SCs)
-		{
-			count += blueprint.CalculateAliveBlockCount();
+		return CalculateBlockCount(ValueQueryType.AliveOnly | ValueQueryType.IncludeSubObjects | ValueQueryType.IncludeDrones);
+	}
+
+	/// <summary>
+	/// Number of blocks (only the alive ones with AliveOnly), with the subconstructs when
+	/// IncludeSubObjects is set and the drones when IncludeDrones is set. A design that is left
+	/// out takes everything below it along. IncludeContents has no effect on the count.
+	/// </summary>
+	public int CalculateBlockCount(ValueQueryType queryType)
+	{
+		int count = (queryType & ValueQueryType.AliveOnly) != 0 ? AliveCount : BlockCount;
+		foreach (Blueprint blueprint in SCs)
+		{
+			if (IsIncluded(blueprint, queryType))
+			{
+				count += blueprint.CalculateBlockCount(queryType);
+			}
 		}
 		return count;
 	}
@@ -283,8 +307,7 @@
 		}
 		foreach (Blueprint blueprint in SCs)
 		{
-			bool isSubConstruct = blueprint.IsSubConstructable();
-			if ((isSubConstruct && (queryType & ValueQueryType.IncludeSubObjects) != 0) || (!isSubConstruct && (queryType & ValueQueryType.IncludeDrones) != 0))
+			if (IsIncluded(blueprint, queryType))
 			{
 				cost.Add(blueprint.CalculateResourceCost(queryType));
 			}
